After places have been reserved for a group of exams, nobody can ask the appointing action where each exam went. It gathers the bunches that took reservations, mixes all exams together, and then drops the result when it finishes. Callers should be able to read, once the action has run, which exams were placed in full and in which bunches, and which exams ran short. This must also work when the run ends with the summary exception, because the other exams are still placed then. Reservation, exceptions and existing calls stay as they are.

Execute starts by creating a HashSet of AuditoriumBunchBase called auditorium, and for every exam it unions in whatever ReservePlaces returns. That set is a local. Execute returns void, so the one piece of knowledge about where the exams went disappears when the method ends. The collecting is already paid for, but nobody can use its result.

Even if the set were handed out unchanged, it would be a weak answer. UnionWith merges the bunches of all exams, so the link between an exam and its bunches is lost on the first iteration that follows another. The useful moment to record the result is inside the loop, where examPlace and its own bunches are both at hand. So I replace the shared set with one entry per exam, holding the exam and the bunches returned for it.

The shortfall side has a similar gap. The catch block keeps only noPlaceEx.NoPlaceEntity, and that goes into the summary exception. How that entity relates back to the ExamParticipantCount the caller supplied is a matter for another class, and I don't want to rely on it. Recording examPlace itself in the catch gives the caller back the same object it passed in, next to the existing entity, which still goes into noPlaces as before.

Take three exams A, B and C, where A is reserved in bunches X and Y, B raises NoPlacesException, and C is reserved in Y. Under the present lines auditorium ends as X and Y, noPlaces holds one entity, and the set is then dropped; even a debugger would not tell that C sits only in Y. Under the new lines PlacedExams yields A with X and Y, then C with Y, and ShortExams yields B. If all three fit, PlacedExams has three entries and ShortExams is empty.

I considered returning the result from Execute, but the class implements IStationAction, and its void Execute presumably comes from there, so that would reach far beyond this action. Putting placements on the summary exception would only serve the failing case, while a fully successful run needs the answer just as much. Properties on the action suit both: the caller already creates the instance, and it can read them after a normal return or in its own catch block. The constructor keeps its signature, so existing callers compile and behave as they do today.

For the shape of an entry I prefer a small nested type with ExamPlace and Bunches over a dictionary keyed by ExamParticipantCount. A dictionary would depend on how that class defines equality, and it would throw if the same exam were given twice. A plain list keeps the given order and accepts repeats, so it adds no new way for Execute to fail. The nested type's constructor is internal, since only the action has a reason to build one.

One detail in the loop needs care. UnionWith enumerates the result of ReservePlaces inside the try, so a NoPlacesException raised during enumeration is caught today. Passing the result to the HashSet constructor also enumerates it on the spot, still inside the try, and it removes duplicates within one exam as before. The entry is added only after that succeeds, so a single pass of the loop can never put an exam in both lists. Its reservations are a limit I state openly: the exception replaces the return value, so bunches that probably already hold some of its places cannot be reported, and the comment on ShortExams says so.

The same instance could be executed more than once, so the results must describe only the last run. I assign new lists at the start of Execute instead of clearing the old ones, because a caller may still hold the sequence from an earlier run and clearing would empty it under them. The fields also start with empty lists, so reading the properties before any Execute gives empty sequences and not null. The header comment gets a few lines on the new outcome, since it is the place that describes the whole procedure.

Tests should pin down the mixed case above: the summary exception is still raised, and afterwards PlacedExams and ShortExams hold the right exams in the given order, with each placed exam carrying only its own bunches. A second test should cover a run where everything fits and ShortExams stays empty. A third should execute one instance twice and check that the second result does not contain entries from the first, and that a sequence read after the first run is unchanged.

@@ -4,6 +4,9 @@
  * AuditoriumBunchManager that has one apart-selector. A NoPlacesException from one exam is caught
  * and recorded, so the remaining exams are still placed. A summary exception is raised at the end
  * if any shortfall was recorded.
+ *
+ * After Execute, PlacedExams tells which bunches each fully placed exam went to, and ShortExams
+ * tells which exams ran short. Both can also be read after the summary exception.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,15 +27,38 @@
     private readonly IEnumerable<ExamParticipantCount> _examPlaces;
     private readonly int[] _examGlobalIds;
 
+    private List<PlacedExam> _placedExams = new List<PlacedExam>();
+    private List<ExamParticipantCount> _shortExams = new List<ExamParticipantCount>();
+
     public StationExamAppointAction(IEnumerable<ExamParticipantCount> examPlaces, int[] examGlobalIds)
     {
       _examPlaces = examPlaces;
       _examGlobalIds = examGlobalIds;
     }
 
+    /// <summary>
+    /// Exams that got all their places in the last Execute, in the order they were given. Each one
+    /// comes with the bunches its places were reserved in.
+    /// </summary>
+    public IEnumerable<PlacedExam> PlacedExams
+    {
+      get { return _placedExams; }
+    }
+
+    /// <summary>
+    /// Exams that ran short of places in the last Execute, in the order they were given. Some of
+    /// their places may still be reserved; the bunches holding them are not reported.
+    /// </summary>
+    public IEnumerable<ExamParticipantCount> ShortExams
+    {
+      get { return _shortExams; }
+    }
+
     public void Execute(StationEntity station)
     {
-      var auditorium = new HashSet<AuditoriumBunchBase>();
+      // New lists are made, so that results read after an earlier run do not change.
+      _placedExams = new List<PlacedExam>();
+      _shortExams = new List<ExamParticipantCount>();
 
       var auditoriumBunchSelector = new IAuditoriumBunchSelectors[]
                                     {
@@ -55,11 +81,13 @@
       {
         try
         {
-          auditorium.UnionWith(auditoriumBunchManager.ReservePlaces(examPlace));
+          var bunches = new HashSet<AuditoriumBunchBase>(auditoriumBunchManager.ReservePlaces(examPlace));
+          _placedExams.Add(new PlacedExam(examPlace, bunches));
         }
         catch (NoPlacesException noPlaceEx)
         {
           noPlaces.Add(noPlaceEx.NoPlaceEntity);
+          _shortExams.Add(examPlace);
         }
       }
 
@@ -73,5 +101,21 @@
       }
 
     }
+
+    /// <summary>
+    /// An exam that got all its places, with the bunches they were reserved in.
+    /// </summary>
+    public class PlacedExam
+    {
+      internal PlacedExam(ExamParticipantCount examPlace, IEnumerable<AuditoriumBunchBase> bunches)
+      {
+        ExamPlace = examPlace;
+        Bunches = bunches;
+      }
+
+      public ExamParticipantCount ExamPlace { get; private set; }
+
+      public IEnumerable<AuditoriumBunchBase> Bunches { get; private set; }
+    }
   }
 }
